The world boss detail panel talks to `set_world_boss_rank.php` in two places: entering a battle (`type` "start") and reporting the result (`type` "end"). Each copy builds its own parameter dictionary, starts and ends the loading panel by hand, and repeats the same request options. Any fix to how this endpoint is called has to be made twice, and the two copies can drift apart. The call should live in one place. Entering and completing must behave exactly as they do now, and the server must receive the same parameters.

Today `EnterBattle` and `Complete` each run the same sequence. They call `PrefabSingleton<LoadingPanel>.Instance.StartProcess()`, then `Singleton<MFHttpManager>.Instance.Request` with `GameManager.GetServerUrl() + "set_world_boss_rank.php"`, a freshly built dictionary holding `"type"` and `"infoId"`, a callback, `false` and `MFHttpManager.CachePolicy.None`. The last line of each callback is `EndProcess()`. The only differences are the `type` value, an extra `"killRate"` entry for the end request, and what each caller does with the error code. The duplication is therefore the plumbing around the call, not the decisions made about its result.

I plan to move that plumbing into one private method that takes the request type, an optional kill rate and a result callback. The method builds the dictionary, starts the loading panel, sends the request, passes the error code to the callback, and then ends the loading panel. Both callers keep their own branching on success, 101, 102, 104 and 105 (entering) or success and 102 (completing). Those reactions really differ and belong to the caller.

The callback receives the error code rather than the whole network response object. Every use of the response in both callbacks reads only `networkData.errorCode`. It is compared with `NetworkData.ErrorCode.Success` and cast to `int` for the numeric checks, so its type is almost certainly the `NetworkData.ErrorCode` enum. Passing just that value means the helper does not need to spell out the response type that `Request` hands to its callback. That type is still inferred inside the helper exactly as it is today. I considered passing a whole pre-built dictionary into the helper, but then each caller would still repeat `worldBossInfo.id` and the `"type"` key, and most of the duplication would remain.

The kill rate is a nullable `decimal`. The start request passes `null` and gets no `killRate` entry. The end request passes its value, which is added after `type` and `infoId`. The keys keep their current order and the value stays a boxed `decimal`, so the server sees the same form as before. For example, entering a boss whose `worldBossInfo.id` is 7 still sends type "start" and infoId 7. Completing that boss with a kill rate of 0.85 still sends type "end", infoId 7 and killRate 0.85, in that order.

Timing also stays the same. In `EnterBattle`, `enterResult` is still called first, then the branch for the code runs, and only then does the loading panel end. Take a 102 response when entering: the current lines report false to `enterResult`, show "차원문이 닫혔습니다", call `UpdateDataLoop()` (which starts its own loading process), and finally call `EndProcess()`. With the helper, the caller's callback does all of that and the helper then calls `EndProcess()`, so the counts balance as before. In `Complete`, the retry path still calls `Complete(killRate)` again from the message box, so each retry goes through the helper and its start and end calls pair up. `infoId` is still read from `worldBossInfo` when the request is sent, and `worldBossInfo.MakeStage()` is still read when the success callback runs.

One small difference is that the dictionary is now built just before `StartProcess()` instead of just after it. Building it only reads a field, so nothing observable changes. If a caller's callback throws, `EndProcess()` is skipped, just as it is today.

Inside the two callers, the lambda parameter becomes `errorCode`. Every `networkData.errorCode` comparison becomes `errorCode`, and each trailing `EndProcess(); }, false, ...` collapses into a plain closing `});`. Neither method has an outer local named `errorCode`, and the nested `UpdateDataLoop` lambda belongs to another method, so there is no shadowing. No public member changes. `Show` and `Hide`, which other screens and list items call, and the touch handlers keep their signatures.

A test should pin down the parameters sent for a start and an end request, including the key order and that `killRate` is present only for end. It should also check that a 102 response on entering reports false, shows the closed message and triggers a refresh. Finally, it should check that a failed completion followed by a retry leaves the loading panel balanced.

@@ -332,25 +332,20 @@
             return;
         }
 
-        PrefabSingleton<LoadingPanel>.Instance.StartProcess();
-        Singleton<MFHttpManager>.Instance.Request(GameManager.GetServerUrl() + "set_world_boss_rank.php", new System.Collections.Generic.Dictionary<string, object>
-        {
-            {"type", "start"},
-            {"infoId", worldBossInfo.id}
-        }, networkData =>
-        {
-            enterResult(networkData.errorCode == NetworkData.ErrorCode.Success);
-            if (networkData.errorCode == NetworkData.ErrorCode.Success)
+        RequestWorldBossRank("start", null, errorCode =>
+        {
+            enterResult(errorCode == NetworkData.ErrorCode.Success);
+            if (errorCode == NetworkData.ErrorCode.Success)
             {
                 SceneSingleton<BattleField>.Instance.StartStage(worldBossInfo.MakeStage());
             }
             // 서버 점검중.
-            else if ((int)networkData.errorCode == 101)
+            else if ((int)errorCode == 101)
             {
                 MFMsgBox.Show(Localization.Format("죄송합니다ㅠ\n서버 점검중입니다\n안정적인 서비스를 위해 최선을 다하겠습니다."));
             }
             // 종료됨.
-            else if ((int)networkData.errorCode == 102)
+            else if ((int)errorCode == 102)
             {
                 MFMsgBox.Show(Localization.Format("차원문이 닫혔습니다"));
 
@@ -358,7 +353,7 @@
                 UpdateDataLoop();
             }
             // 입장 불가능한 차원의 습격.
-            else if ((int)networkData.errorCode == 104 || (int)networkData.errorCode == 105)
+            else if ((int)errorCode == 104 || (int)errorCode == 105)
             {
                 MFMsgBox.Show(Localization.Format("입장이 불가능한 차원문 입니다."));
             }
@@ -366,8 +361,7 @@
             {
                 MFMsgBox.Show(Localization.Format("서버에 접속할 수 없습니다. 네트웍 연결을 확인해 주세요."));
             }
-            PrefabSingleton<LoadingPanel>.Instance.EndProcess();
-        }, false, MFHttpManager.CachePolicy.None);
+        });
     }
 
     // 데이터 갱신 시도.
@@ -392,15 +386,9 @@
     // 완료 처리.
     private void Complete(decimal killRate)
     {
-        PrefabSingleton<LoadingPanel>.Instance.StartProcess();
-        Singleton<MFHttpManager>.Instance.Request(GameManager.GetServerUrl() + "set_world_boss_rank.php", new System.Collections.Generic.Dictionary<string, object>
-        {
-            {"type", "end"},
-            {"infoId", worldBossInfo.id},
-            {"killRate", killRate}
-        }, networkData =>
-        {
-            if (networkData.errorCode == NetworkData.ErrorCode.Success)
+        RequestWorldBossRank("end", killRate, errorCode =>
+        {
+            if (errorCode == NetworkData.ErrorCode.Success)
             {
                 UpdateDataLoop();
 #if UNITY_IOS || UNITY_ANDROID
@@ -408,7 +396,7 @@
 #endif
             }
             // 제한시간 초과.
-            else if ((int)networkData.errorCode == 102)
+            else if ((int)errorCode == 102)
             {
                 UpdateDataLoop();
                 MFMsgBox.Show(Localization.Format("차원문이 닫혀 대전이 무효처리 되었습니다."));
@@ -417,6 +405,26 @@
             {
                 MFMsgBox.Show(Localization.Format("서버와의 연결이 끊겼습니다.\n네트웍 연결상태를 확인하신 후 다시 시도해 주세요.\n(연결이 안될 경우 데이터가 유실될 수 있습니다)"), string.Empty, isOk => Complete(killRate), Localization.Format("재시도"));
             }
+        });
+    }
+
+    // 차원의 습격 순위 서버 요청.
+    private void RequestWorldBossRank(string type, decimal? killRate, System.Action<NetworkData.ErrorCode> resultCallback)
+    {
+        System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>
+        {
+            {"type", type},
+            {"infoId", worldBossInfo.id}
+        };
+
+        // 처치율이 있을 경우 추가.
+        if (killRate.HasValue)
+            parameters.Add("killRate", killRate.Value);
+
+        PrefabSingleton<LoadingPanel>.Instance.StartProcess();
+        Singleton<MFHttpManager>.Instance.Request(GameManager.GetServerUrl() + "set_world_boss_rank.php", parameters, networkData =>
+        {
+            resultCallback(networkData.errorCode);
             PrefabSingleton<LoadingPanel>.Instance.EndProcess();
         }, false, MFHttpManager.CachePolicy.None);
     }
